A wandering enemy picks a random direction every so often and keeps walking it, with nothing tying it to the place where it started. Over time it can drift out of the area it is meant to occupy, which spoils encounters built around a spot in the level. Let each enemy have an optional `WanderRadius`, measured on the ground plane from where its wandering begins. On straying past it, the enemy should turn back at once. Being sent somewhere else should start a fresh area at the new spot. Zero, the default, must leave wandering unrestricted as today.

Wander works on a timer alone. When more than changeDirectionFrequency seconds have passed since lastTimeChangedDirection, it draws newX and newZ between -1 and 1, builds a direction and hands it to MoveStraight, which turns it into a velocity by multiplying with EnemyInfo.baseSpeed. Nothing in that block looks at where the enemy stands, so each leg of the walk starts from wherever the last one ended. That is a random walk, and a random walk has no reason to stay near its origin.

Take an enemy with a baseSpeed of 60 and a changeDirectionFrequency of 3 that draws 0.8 for X and 0 for Z. Its X velocity becomes 48, and by the time the next draw is due it has covered about 144 units. If the next draw is 0.8 again, it ends up about 288 units from where it started. The present code treats that position exactly like the first one.

I want a limit that a level or an enemy type can switch on, so I add a public field, WanderRadius, beside AvoidsClustering, which is already a plain public movement option on the enemy. The alternative is another parameter on Wander. That would push the setting into every AI script that calls the method, while the size of the area is really a property of the particular enemy. With a field, existing calls to Wander compile and mean what they mean now.

The radius needs a centre. I remember one in a private nullable vector, wanderHome, and fill it from Collision.Centroid the first time Wander runs with a positive radius. Capturing it at creation is tempting but fragile: spawning code probably moves an enemy after it has been created, and the home would then be the wrong spot. Taking it lazily means that the area is centred on the place where wandering really begins.

Checking the distance only when the timer fires is not enough. In the example above, with a radius of 100, the enemy would cross the boundary after a little over two seconds and keep going until the three seconds are up. So Wander also has to react between draws. The risk there is turning on every call while the enemy is still outside, which would keep queueing the walk ability and resetting the timer. I avoid that by asking whether the enemy is outside and also moving away from home, using the sign of the dot product between its offset and its velocity.

With those numbers, at an offset of about 100.8 on X and a velocity of 48, the product is positive, so the enemy turns. The new direction is (-1, 0, 0) and the X velocity becomes -60. On the next call the product is negative, so nothing is triggered, and the enemy walks inward until it is due for another choice. The turn also refreshes lastTimeChangedDirection, so it gets a full interval to come back before the timer can interfere.

If the timer does expire while the enemy is still outside, a random draw could send it away again, so the choice of direction has to know about the radius too. Outside, it is always the unit vector towards home. At an offset of (120, 0, 50) the distance is 130, the direction is roughly (-0.92, 0, -0.38), and at a baseSpeed of 60 the velocities are about -55 and -23. Inside, it is the same pair of random draws in the same order as now. Normalizing is safe there, because being outside a positive radius means that the offset has length.

Height is left out of the measurement. The enemy wanders on X and Z only, and MoveTo already flattens its movement vector in the same way. An enemy that is in the air, or standing on ground at another level, should not count as straying because of Y.

Then there is what happens when the enemy is sent elsewhere. If it chases a target through MoveTo and later goes back to wandering, keeping the old home would make it march back across the level. I clear wanderHome at the top of MoveTo, so that the next Wander anchors where the chase ended. MoveStraight deserves the same treatment when a script calls it, but Wander itself goes through it, and clearing there would erase the home on every turn. So the existing body becomes a private WalkInDirection, MoveStraight clears the home and delegates to it, and Wander calls the private method directly. Scripts calling MoveStraight get the same velocities, facing and walk ability.

Being knocked about is different, because it is not a decision to go somewhere. Neither movement method is involved in that as far as I can judge, so the home probably survives and the enemy returns to its area once it wanders again. That seems the right reading of an enemy guarding a spot. Pooling needs care as well: an enemy object can be reused, and a stale home would pull it towards the place where its previous life was spent. CustomDestroy clears it. I leave WanderRadius alone there, since a subclass may set it once at construction, so whoever sets it on a single pooled instance has to set it again on reuse.

With the default of zero, and with any negative value, the home is kept null, the straying test is false and the random branch is always taken. The timing condition then reduces to the present one, and Collision is not even read. Boss derives from Enemy, so bosses inherit the option and, unless they set it, wander as before. Switching the radius off during play also forgets the home, so switching it on again anchors at the current position.

Tests should pin down four things. With a zero radius, an enemy far from its start still changes direction only by the timer. With a positive radius, an enemy outside and heading outward turns inward on the next Wander even though the interval has not passed. An enemy outside but already heading inward keeps its velocity until the interval expires, and then still heads home. Finally, a MoveTo or MoveStraight between two spells of wandering makes the second one centre on the new position.

@@ -21,6 +21,12 @@
     {
         public bool AvoidsClustering = true;
 
+        /// <summary>
+        /// How far (on the X/Z plane) this enemy may wander from where it started wandering.
+        /// Zero or less means it can wander anywhere.
+        /// </summary>
+        public float WanderRadius = 0f;
+
         public const float ENEMIES_KEEP_DISTANCE_MIN_X = 50f;
         public const float ENEMIES_KEEP_DISTANCE_MIN_Z = 25f;
         public const float ENEMIES_KEEP_DISTANCE_MAX_X = 100f;
@@ -32,6 +38,9 @@
         private AIEngine aiEngine = new AIEngine();
 
         private double lastTimeChangedDirection;
+
+        // Center of the wander area. Null until the enemy wanders with a WanderRadius set.
+        private Vector3? wanderHome;
 
         protected Microsoft.Xna.Framework.Audio.SoundEffectInstance HitSound;
 
@@ -182,6 +191,9 @@
 
         public void MoveTo(Microsoft.Xna.Framework.Vector3 position, float baseSpeed, float speedScale)
         {
+            // The enemy is being sent somewhere, so the next wander starts a new area.
+            wanderHome = null;
+
             Microsoft.Xna.Framework.Vector3 movementVector = position - this.Collision.Centroid;
             movementVector.Y = 0f;
             movementVector.Normalize();
@@ -363,6 +375,14 @@
 
         public void MoveStraight(float x, float y, float z)
         {
+            // The enemy is being sent somewhere, so the next wander starts a new area.
+            wanderHome = null;
+
+            WalkInDirection(x, y, z);
+        }
+
+        private void WalkInDirection(float x, float y, float z)
+        {
             this.XVelocitySecond = x * EnemyInfo.baseSpeed;
             this.YVelocitySecond = y * EnemyInfo.baseSpeed;
             this.ZVelocitySecond = z * EnemyInfo.baseSpeed;
@@ -515,20 +535,72 @@
                 QueueAbilityFromType(IdleAbilityTimelineControllerType);
             }
 
-            if (FlatRedBall.TimeManager.SecondsSince(lastTimeChangedDirection) > changeDirectionFrequency)
+            UpdateWanderHome();
+
+            if (IsStrayingFromWanderHome() ||
+                FlatRedBall.TimeManager.SecondsSince(lastTimeChangedDirection) > changeDirectionFrequency)
             {
                 lastTimeChangedDirection = FlatRedBall.TimeManager.CurrentTime;
 
-                float newX = FlatRedBall.FlatRedBallServices.Random.Next(-1000, 1000);
-                newX /= 1000f;
-
-                float newZ = FlatRedBall.FlatRedBallServices.Random.Next(-1000, 1000);
-                newZ /= 1000f;
-
-                var direction = new Vector3(newX, 0, newZ);
-
-                MoveStraight(direction.X, 0, direction.Z);
-            }
+                var direction = GetWanderDirection();
+
+                WalkInDirection(direction.X, 0, direction.Z);
+            }
+        }
+
+        private void UpdateWanderHome()
+        {
+            if (WanderRadius <= 0f)
+            {
+                wanderHome = null;
+            }
+            else if (wanderHome == null)
+            {
+                wanderHome = this.Collision.Centroid;
+            }
+        }
+
+        private bool IsOutsideWanderRadius(out Vector3 offsetFromHome)
+        {
+            offsetFromHome = Vector3.Zero;
+
+            if (wanderHome == null)
+            {
+                return false;
+            }
+
+            offsetFromHome = this.Collision.Centroid - wanderHome.Value;
+            offsetFromHome.Y = 0f;
+
+            return offsetFromHome.Length() > WanderRadius;
+        }
+
+        private bool IsStrayingFromWanderHome()
+        {
+            Vector3 offset;
+
+            // Only true while moving away, so an enemy already on its way back isn't turned every frame.
+            return IsOutsideWanderRadius(out offset) &&
+                offset.X * this.XVelocitySecond + offset.Z * this.ZVelocitySecond > 0f;
+        }
+
+        private Vector3 GetWanderDirection()
+        {
+            Vector3 offset;
+
+            if (IsOutsideWanderRadius(out offset))
+            {
+                offset.Normalize();
+                return Vector3.Negate(offset);
+            }
+
+            float newX = FlatRedBall.FlatRedBallServices.Random.Next(-1000, 1000);
+            newX /= 1000f;
+
+            float newZ = FlatRedBall.FlatRedBallServices.Random.Next(-1000, 1000);
+            newZ /= 1000f;
+
+            return new Vector3(newX, 0, newZ);
         }
 
         public void CancelAbility(Type arg)
@@ -818,6 +890,9 @@
 
         private void CustomDestroy()
         {
+            // Pooled enemies must not return to the area of their previous life.
+            wanderHome = null;
+
             if (this.collision != null)
             {
                 ShapeManager.Remove(collision);
